The relic tests only check what a relic does for the player who holds it. Nothing pins down the other side of each effect: that a relic stays with its claimer, that the damage, fire and landing patches change nothing for players without a relic, and that a relic with no target does nothing and still runs out on time. A patch that applied a relic to every player, or a tether that kept ticking, would still pass today. Cover these cases for Overdrive Core, the fire-time relics, Vampiric Tether, Juggernaut and the damage path.

Every test here except the block-patch one follows the same pattern: one player claims one relic, and the test checks that the holder, or the enemies the holder reaches, change as the relic says. Overdrive Core is checked on the holder's gun and stats. Chain Lightning and Cluster Bomb are checked against the holder's shots. Juggernaut is checked on the holder's jumps, landings and incoming hits. The damage patch is checked on a player who holds both the Juggernaut shield and the Rebirth phoenix at once. All of these pass as long as the holder gets the effect.

What none of them checks is that the effect stops at the holder. The game patches hook shared paths: every player's CallTakeDamage, every landing through TouchGround, every shot that strikes through the fire path. A patch that looked up "a relic" instead of "this player's relic", or read a static instead of the controller on the right player, would still give the holder the right numbers. Apart from the blocking player of the block-patch test, the only non-holders in these tests are enemies and teammates placed in or near blast range, and those are asserted as untouched or damaged. None of them ever fires, lands or is hit through the patched path itself.

The second gap is the no-relic baseline. The chain test implies that a strike alone deals no damage in this harness: the struck enemy ends at 500 − 4 × 18 exactly, and one of the five shots does not arc. But no test fires, lands or takes a hit with no relic claimed and checks that nothing extra happens. That is the most basic promise of a patch, and it is unwritten.

The third gap is a relic with nothing to act on. The tether test always has an enemy in range by 0.7 s. Whether the tether still expires, or quietly stays armed, when no enemy ever comes into reach is not covered.

I mean to add five tests and keep every existing assertion as it is. The first one has Overdrive Core claimed by player 0 with a teammate and an enemy present. Right after the claim, the other two keep the base values the existing test returns to: attack speed 0.3, projectile speed 1, movement speed 1. At 4 s the teammate claims its own Overdrive Core and gets 0.3 × 0.45. At 8.1 s the first holder is back to 0.3 and 1, while the teammate, only 4.1 s into its grant, still shows projectile speed 1.32. Four seconds later, 8.1 s into the teammate's grant, it is back to base too. This shows both that the bonus stays with its claimer and that two grants on two players each keep their own timer. The existing test shows only one player with a re-grant.

The fire-path test places a shooter, a struck enemy at x 10 and a second enemy 2 away. With nothing claimed, it fires five strikes at the struck enemy, the same count as the chain test. Both enemies stay at 100, since the chain test already tells me a bare strike deals nothing. A shot on the floor at (0, −7) leaves no SV_ClusterBomblet objects. Then a teammate claims Cluster Bomb. The first shooter's floor shot still makes nothing, and the teammate's own floor shot makes six, the count the cluster test already asserts. That last check matters because without it the "no bomblets" checks would also pass if Cluster Bomb were broken outright.

For the tether, the holder starts at 10 of 1000 as before. The only others are a teammate 2 away and an enemy 11 away. The existing test treats 10.6 as out of range, so 11 is safely outside. After 8.1 s nobody's health has moved. An enemy then added 3 away is still untouched after one more second, and the holder still sits at 10. Under the current code, if the tether kept running with no target, that late enemy would lose 4.5 per tick and the holder would gain 5.625. That is exactly the failure this test catches.

For Juggernaut, the holder stands at the origin with an enemy 3 to the left. The existing test puts the slam reach between 4.2 and 4.4, so 3 is in reach. The enemy's jumps stay 1 while the holder's become 2. When the enemy lands, the holder loses nothing. A 50 hit on the enemy lands in full, 100 → 50, so the enemy has no shield. When the holder lands, the enemy takes the 14 slam, 50 → 36. If the landing patch checked the wrong player, either the enemy's landing would hurt the holder or the holder's would hurt nobody. Either way the test fails.

The damage test has two parts. A player with nothing granted takes 30 in full, 100 → 70, and a lethal 100 on top kills. Then Rebirth alone is granted to player 0 through the same RPC_ActivateShrine call the existing test uses, with no Juggernaut. At 30 health, a lethal 50 spends the phoenix and leaves the player alive with positive health, and a further lethal 100 kills. I deliberately do not assert the exact 42 of the existing test. That value comes from a path where the health had already been driven to 0 and a shield was present, and I cannot be sure the revive amount is independent of either. Positive health plus the phoenix being spent is enough to show the phoenix does not depend on the shield. The final lethal hit is 100 rather than 50 so that it kills whatever the revive health turns out to be. I fetch PlayerRelicController after the shrine call. That component probably exists by then, since the existing test reads HasRebirthPhoenix from it and the shrine is granted before any relic there.

I considered folding these checks into the existing tests, for example adding a teammate's stats to the Overdrive test. That would lengthen tests whose comments already lay out exact timelines, and it would muddy what each one proves. Separate facts keep each existing timeline readable and give each new failure a name that says what leaked. I also considered a shared helper for "base stats", but the three base values appear only in the Overdrive-holder test, so a helper would earn little.

Everything the new tests call is already used in this class: Arena, AddPlayer, Claim, Hit, Named, Fire, Strike, Frame.Run, TouchGround, RPC_ActivateShrine and PlayerRelicController.HasRebirthPhoenix. No import is needed. The Cluster Bomb shooter in the fire test stands high in the corner at (−28, 10), as in the cluster test, so the floor blasts cannot touch it.

The file header and the class summary both describe the suite only in terms of what relics do to their holder. I am extending both to say that the tests also check what relics and patches leave alone, so the comments stay true.

Edge cases I am keeping away from on purpose: whether a player can hold Chain Lightning and Cluster Bomb at once, the exact knockback of a phoenix revive when there is no shield, and a bare strike's effect on stun time. None of these is fixed by the existing assertions, and pinning them would be guessing rather than testing.

@@ -4,7 +4,9 @@
  * grants the relic, then fires, blocks, lands or damages through the game's own methods and checks
  * stats, health, positions and messages. Some effects follow RPCA_DoBlock, TouchGround or
  * CallTakeDamage at once, while timed ones advance with Frame.Run. The last test switches to a
- * client in a room, where crate damage becomes a request to the host.
+ * client in a room, where crate damage becomes a request to the host. Beside each relic, further
+ * tests check what it leaves alone: a relic stays with the player who claimed it, a relic with no
+ * target still runs out, and the patches change nothing for a player without a relic.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,7 +21,10 @@
 
 namespace GallaTro.Tests
 {
-    /// <summary>Overdrive Core to Juggernaut Plate and the four game patches, from the claim the host sends.</summary>
+    /// <summary>
+    /// Overdrive Core to Juggernaut Plate and the four game patches, from the claim the host sends,
+    /// and what they leave alone for players without the relic.
+    /// </summary>
     public class RelicTests : PluginTest
     {
         /// <summary>The host's claim of an orb holding relic for player p.</summary>
@@ -72,6 +77,37 @@
             Assert.Equal(0.3f, gun.attackSpeed, 4);
             Assert.Equal(1f, gun.projectileSpeed, 4);
             Assert.Equal(1f, p.data.stats.movementSpeed, 4);
+        }
+
+        [Fact]
+        public void OverdriveStaysWithItsHolderAndEachGrantEndsOnItsOwnClock()
+        {
+            Arena();
+            var p = AddPlayer(0, 0, new Vector2(0f, -6f));
+            var mate = AddPlayer(1, 0, new Vector2(2f, -6f));
+            var enemy = AddPlayer(2, 1, new Vector2(6f, -6f));
+            Claim(p, RelicType.OverdriveCore);
+            // Only the holder changes; the teammate and the enemy keep the base values.
+            foreach (var other in new[] { mate, enemy })
+            {
+                Assert.Equal(0.3f, other.data.weaponHandler.gun.attackSpeed, 4);
+                Assert.Equal(1f, other.data.weaponHandler.gun.projectileSpeed, 4);
+                Assert.Equal(1f, other.data.stats.movementSpeed, 4);
+            }
+
+            Frame.Run(4f);
+            Claim(mate, RelicType.OverdriveCore);
+            Assert.Equal(0.3f * 0.45f, mate.data.weaponHandler.gun.attackSpeed, 4);
+            // At 8.1 s the holder's bonus has ended, while the teammate's, granted at 4 s, holds.
+            Frame.Run(4.1f);
+            Assert.Equal(0.3f, p.data.weaponHandler.gun.attackSpeed, 4);
+            Assert.Equal(1f, p.data.stats.movementSpeed, 4);
+            Assert.Equal(1.32f, mate.data.weaponHandler.gun.projectileSpeed, 4);
+            // 8.1 s after its own grant the teammate is back to base; the enemy never changed.
+            Frame.Run(4f);
+            Assert.Equal(0.3f, mate.data.weaponHandler.gun.attackSpeed, 4);
+            Assert.Equal(1f, mate.data.weaponHandler.gun.projectileSpeed, 4);
+            Assert.Equal(1f, enemy.data.stats.movementSpeed, 4);
         }
 
         [Fact]
@@ -173,6 +209,31 @@
         }
 
         [Fact]
+        public void ShotsWithoutTheirOwnRelicNeitherArcNorBurst()
+        {
+            Arena();
+            var owner = AddPlayer(0, 0, new Vector2(-10f, -6f));
+            var struck = AddPlayer(1, 1, new Vector2(10f, -6f));
+            var near = AddPlayer(2, 1, new Vector2(12f, -6f));
+            // Five hits with nothing claimed: neither the struck enemy nor its neighbour loses health.
+            for (int shot = 0; shot < 5; shot++)
+                Strike(Fire(owner), struck.GetComponent<Collider2D>(), new Vector2(10f, -6f));
+            Assert.Equal(100f, struck.data.health);
+            Assert.Equal(100f, near.data.health);
+            // A shot on the floor leaves no bomblets.
+            Strike(Fire(owner), Named("Floor")[0].GetComponent<BoxCollider2D>(), new Vector2(0f, -7f));
+            Assert.Empty(Named("SV_ClusterBomblet"));
+
+            // A teammate's Cluster Bomb does not reach the owner's shots, only its own.
+            var mate = AddPlayer(3, 0, new Vector2(-28f, 10f));
+            Claim(mate, RelicType.ClusterBomb);
+            Strike(Fire(owner), Named("Floor")[0].GetComponent<BoxCollider2D>(), new Vector2(0f, -7f));
+            Assert.Empty(Named("SV_ClusterBomblet"));
+            Strike(Fire(mate), Named("Floor")[0].GetComponent<BoxCollider2D>(), new Vector2(0f, -7f));
+            Assert.Equal(6, Named("SV_ClusterBomblet").Count);
+        }
+
+        [Fact]
         public void VampiricTetherDrainsTheNearestEnemyInRangeForEightSeconds()
         {
             Arena();
@@ -214,6 +275,29 @@
         }
 
         [Fact]
+        public void VampiricTetherWithNoEnemyInRangeDrainsNothingAndStillEnds()
+        {
+            Arena();
+            var owner = AddPlayer(0, 0, new Vector2(0f, -6f));
+            owner.data.health = 10f;
+            owner.data.maxHealth = 1000f;
+            var mate = AddPlayer(1, 0, new Vector2(2f, -6f));
+            // 11 is beyond the tether's reach, which already spares an enemy 10.6 away.
+            var far = AddPlayer(2, 1, new Vector2(11f, -6f));
+            Claim(owner, RelicType.VampiricTether);
+            Frame.Run(8.1f);
+            Assert.Equal(10f, owner.data.health);
+            Assert.Equal(100f, mate.data.health);
+            Assert.Equal(100f, far.data.health);
+
+            // An enemy that arrives in range after the tether has run out is not drained.
+            var late = AddPlayer(3, 1, new Vector2(3f, -6f));
+            Frame.Run(1f);
+            Assert.Equal(100f, late.data.health);
+            Assert.Equal(10f, owner.data.health);
+        }
+
+        [Fact]
         public void PhaseBlinkWarpsThreeBlocksAlongTheAimShortOfWallsAndHitsEnemiesNearby()
         {
             Arena();
@@ -300,6 +384,28 @@
         }
 
         [Fact]
+        public void JuggernautStaysWithItsHolder()
+        {
+            Arena();
+            var p = AddPlayer(0, 0, new Vector2(0f, -6f));
+            // The enemy is 3 away, inside the slam's reach.
+            var enemy = AddPlayer(1, 1, new Vector2(-3f, -6f));
+            Claim(p, RelicType.JuggernautAegis);
+            Assert.Equal(2, p.data.jumps);
+            Assert.Equal(1, enemy.data.jumps);
+
+            // The enemy's landing does not slam the holder, and its hits land in full.
+            enemy.data.TouchGround();
+            Assert.Equal(100f, p.data.health);
+            Hit(enemy, 50f);
+            Assert.Equal(50f, enemy.data.health, 3);
+
+            // The holder's landing slams the enemy for 14.
+            p.data.TouchGround();
+            Assert.Equal(50f - 14f, enemy.data.health, 3);
+        }
+
+        [Fact]
         public void DamagePatchRunsHitsThroughShieldThenPhoenix()
         {
             Arena();
@@ -330,6 +436,32 @@
         }
 
         [Fact]
+        public void DamagePatchLetsHitsThroughWithoutShieldAndPhoenixAloneStillRevives()
+        {
+            Arena();
+            var p = AddPlayer(0, 0, new Vector2(0f, -6f));
+            var other = AddPlayer(1, 1, new Vector2(5f, -6f));
+            // With no relic and no shrine, 30 lands in full and a lethal hit past the health kills.
+            Hit(other, 30f);
+            Assert.Equal(70f, other.data.health, 3);
+            Hit(other, 100f);
+            Assert.True(other.data.dead);
+
+            // Rebirth alone, with no Juggernaut shield: the lethal 50 spends the phoenix and
+            // leaves the player alive; the next lethal hit kills.
+            NetworkingManager.RPC(typeof(GallaTroManager), "RPC_ActivateShrine", 9, (int)ShrineType.Rebirth, 0);
+            var ctrl = p.GetComponent<PlayerRelicController>();
+            Assert.True(ctrl.HasRebirthPhoenix);
+            p.data.health = 30f;
+            Hit(p, 50f);
+            Assert.False(p.data.dead);
+            Assert.True(p.data.health > 0f);
+            Assert.False(ctrl.HasRebirthPhoenix);
+            Hit(p, 100f);
+            Assert.True(p.data.dead);
+        }
+
+        [Fact]
         public void BlockPatchSlamsCratesOnAFirstBlockOnly()
         {
             Arena();
